System Information 1 and System Information 13 that arrive before a valid serving BCCH ARFCN is known are decoded and then lost. The dedicated-channel state lacks the neighbour list, hopping sequence number and GPRS mobile allocation until the network's next broadcast, which may come too late for a short recording. Early messages should take effect, in arrival order, as soon as a valid serving ARFCN arrives, each producing a state stamped with its own message time. Memory use must stay bounded, with the newest messages preferred. Messages arriving after the ARFCN, and immediate assignments, must behave as they do now.

The composer depends on two independent inputs: broadcast system information and the GsmArfcnBcch element that names the serving cell. The System Information 1 and 13 handlers both decode the message first and then test m_servingBcchArfcn. If that is null or invalid, there is no else branch, so a successfully decoded message simply disappears. OnArfcnBcch, for its part, only assigns the field. Nothing connects a late ARFCN to a message that came just before it.

The loss matters because of what those two messages carry. System Information 1 gives the cell channel description that becomes an entry in NeighborList. System Information 13 gives the hopping sequence number and, optionally, the GPRS mobile allocation bitmap. Both are broadcast periodically, so the state usually recovers, but only at the next repetition. At the start of a recording, or in a stretch where the phone goes straight into a call, that repetition may come late or not at all.

A concrete case: a System Information 1 describing channels 10, 20 and 30 arrives, followed by a GsmArfcnBcch with value 10. Under the present lines the message decodes, the serving check fails, NeighborList gets no entry and Create is not called. The ARFCN then arrives and is stored, and still nothing happens. With the new behaviour the message waits, and when the ARFCN arrives, assuming GetBcchArfcn resolves to 10, NeighborList[10] is filled with the three channels and Create runs once with the message's own UtcTime.

The shape I want is one gate that both handlers go through once decoding succeeds. If the serving element is valid, the update runs immediately; if not, it goes into a queue. OnArfcnBcch then drains the queue whenever it stores a valid element. That keeps the rule about the serving ARFCN in one place, instead of one copy in each handler plus a third for replaying.

For this the work has to be separable from receiving the message, so each handler splits into a decode step and an update step. UpdateGprsMobileAllocation and UpdateNeighborList hold what the handlers do today after the serving check. I could instead queue a call to the whole handler, but that would call TryDecodeMessage a second time on the same message, and I would rather not rely on that being harmless. Deferring the decode altogether would fill the queue with messages that may turn out to be undecodable.

A single queue of actions, rather than one remembered message per type, is deliberate. NeighborList is keyed by BCCH ARFCN, so two early System Information 1 messages from different cells can both be useful, and keeping only the latest would lose one. A shared queue also preserves the arrival order between the two message types, so the states that come out follow the order in which the messages came in, with no need to compare timestamps.

The queue needs a limit, because a recording may never deliver a valid ARFCN and each held action keeps its message alive. I settle on 16, which allows several repetitions or several cells without growing. When it is full, the oldest entry goes first, since newer broadcasts are more likely to describe the cell the phone ends up on. If 17 messages arrive before the ARFCN, the first is discarded and the other 16 are applied; today all 17 are lost.

Cell matching needs no new logic. System Information 13 still passes only if GetBcchArfcn, given the serving value, returns that same value. If a held one belongs to ARFCN 55 and the serving value turns out to be 10, it is ignored at replay exactly as it would be on direct arrival. System Information 1 still uses whatever ARFCN GetBcchArfcn resolves and still requires it to be valid. How that method behaves for a message that does not know its own cell should be checked, because a held message might then be credited to the cell that eventually appears.

The validity test deserves care. One handler writes the null check and IsValid out, while the other calls IsNotNullAndIsValid; by its name the helper is the same test, so I use it for the gate and for draining. I do not add a check on Value.IsValid. System Information 1 may resolve a usable ARFCN even when the serving value is not usable, and today's code lets it try, so a stricter gate would hold back messages that currently go through.

Validity can also be lost later. If an invalid element replaces a good one, messages arriving during that gap are held and are applied when the next valid element comes. Because every valid element empties the queue, a held message is never older than the current gap. Each action is taken off the queue before it runs, so a message is applied at most once and a second ARFCN element does not publish it again.

The visible consequence is in timing. Create now runs from OnArfcnBcch, possibly several times, with message times earlier than the arrival of the element. If an assignment command is handled in between, a later Create may carry an earlier time than the previous one. I keep the message's own time because that is when the information was received and because it is what direct handling passes. Whether downstream consumers insist on increasing times, or on one output per incoming item, still has to be confirmed.

Immediate assignments stay out of this. They also use the serving ARFCN, but probably to copy a neighbour list into the after-time data, which assignment, handover and frequency redefinition messages fill as well. Replaying such a copy late could overwrite a newer command's channels. System information has no such conflict as far as I can tell: its updates touch only the neighbour entry, the hopping sequence number and the GPRS allocation. The header comment and the field's summary describe the ordering requirement, so both need to state the new split between messages that wait and messages that do not.

While moving the System Information 13 body I merge the two nested checks on the rest octets into one condition, as neither has an else. The order of evaluation stays the same: cell match first, then OptionalSI13, then OptionalMA. The hopping sequence number is still taken even when no bitmap follows. A message without the optional mobile allocation can occupy a place in the queue without any effect; I accept that, since filtering it earlier would mean reading the rest octets before the cell match.

Tests should pin down both orders for each message type: ARFCN first, with the same result as today, and message first, with the state published on the ARFCN's arrival under the message's time. Beyond that, an invalid element must not drain the queue, a later valid one must, and a repeated valid element must publish nothing further. A mixed sequence should confirm arrival order, 17 early messages should confirm that only the oldest is dropped, and a System Information 13 from another cell should change nothing.

@@ -2,8 +2,9 @@
  * Builds a GSM dedicated-channel state from decoded Layer 3 signalling. One mutable
  * GsmDedicatedChannelState is kept across messages and passed to Create after each handler changes
  * it. OnActivate routes each incoming item by identity to one handler. The serving BCCH ARFCN,
- * stored from the GsmArfcnBcch element, must arrive before the System Information 1 and 13 and
- * immediate assignment handlers can use it. Assignment, handover and frequency redefinition
+ * stored from the GsmArfcnBcch element, is needed by the System Information 1 and 13 handlers,
+ * which hold early messages until it arrives, and by the immediate assignment handlers, which do
+ * not wait for it. Assignment, handover and frequency redefinition
  * messages fill the before-time and after-time frequency lists, the mobile allocations and the
  * starting time, while System Information 1 fills one neighbour list per BCCH ARFCN. Every
  * frequency list goes through HandleFrequencyList and GetChannels, which replace a list's contents
@@ -45,10 +46,18 @@
         /// </summary>
         private GsmDedicatedChannelState m_dedicatedChannelState = new GsmDedicatedChannelState();
         /// <summary>
-        /// Null until a GsmArfcnBcch element arrives, and each later element replaces it; the
-        /// handlers that read it skip their update while it is null or invalid.
+        /// Null until a GsmArfcnBcch element arrives, and each later element replaces it; while it
+        /// is null or invalid, system information is held and immediate assignments do without it.
         /// </summary>
         private NORRIRA.InformationElement.GsmArfcnBcch m_servingBcchArfcn;
+        /// <summary>
+        /// Limits the held updates, since a valid serving ARFCN may never arrive.
+        /// </summary>
+        private const int MaxHeldSystemInformation = 16;
+        /// <summary>
+        /// Updates from decoded system information that wait for a serving ARFCN, oldest first.
+        /// </summary>
+        private readonly Queue<Action> m_heldSystemInformation = new Queue<Action>();
 
         protected override IComposerTask OnActivate()
         {
@@ -83,11 +92,40 @@
         }
 
         /// <summary>
-        /// Stores the element as it is; validity is checked by each reader, not here.
+        /// Stores the element as it is, valid or not. A valid one also releases the held system
+        /// information in arrival order, and each update calls Create with its own message time.
         /// </summary>
         private void OnArfcnBcch(GsmArfcnBcch ie)
         {
             m_servingBcchArfcn = ie;
+            if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(m_servingBcchArfcn))
+            {
+                while (m_heldSystemInformation.Count > 0)
+                {
+                    Action update = m_heldSystemInformation.Dequeue();
+                    update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update at once when the serving ARFCN is valid, otherwise holds it for
+        /// OnArfcnBcch. When the queue is full the oldest update is dropped.
+        /// </summary>
+        private void WhenServingBcchArfcnKnown(Action update)
+        {
+            if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(m_servingBcchArfcn))
+            {
+                update();
+            }
+            else
+            {
+                if (m_heldSystemInformation.Count == MaxHeldSystemInformation)
+                {
+                    m_heldSystemInformation.Dequeue();
+                }
+                m_heldSystemInformation.Enqueue(update);
+            }
         }
 
         /// <summary>
@@ -95,31 +133,32 @@
         /// so SI13 from other cells is ignored; Create runs only when the rest octets carry the
         /// optional mobile allocation.
         /// </summary>
+        private void UpdateGprsMobileAllocation(SystemInformation13 msg)
+        {
+            if (msg.GetBcchArfcn(m_servingBcchArfcn.Value).Equals(m_servingBcchArfcn.Value))
+            {
+                if (msg.RestOctets.OptionalSI13 != null && msg.RestOctets.OptionalSI13.OptionalMA != null)
+                {
+                    // The hopping sequence number is taken even when no MA bitmap follows, and in
+                    // that case the GPRS mobile allocation stored earlier stays in place.
+                    m_dedicatedChannelState.HoppingSequenceNumber = msg.RestOctets.OptionalSI13.OptionalMA.GprsMobAlloc.HSN;
+                    if (msg.RestOctets.OptionalSI13.OptionalMA.GprsMobAlloc.OptionalMA != null)
+                    {
+                        m_dedicatedChannelState.CopyGprsMobileAllocation(msg.RestOctets.OptionalSI13.OptionalMA.GprsMobAlloc.OptionalMA.MA_Bitmap.Bitmap);
+                    }
+                    Create(msg.UtcTime, m_dedicatedChannelState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes on arrival; the update itself may wait for the serving ARFCN.
+        /// </summary>
         private void OnSystemInformation13(SystemInformation13 msg)
         {
             if (msg.TryDecodeMessage())
             {
-                if (m_servingBcchArfcn != null && m_servingBcchArfcn.IsValid())
-                {
-                    if (msg.GetBcchArfcn(m_servingBcchArfcn.Value).Equals(m_servingBcchArfcn.Value))
-                    {
-                        if (msg.RestOctets.OptionalSI13 != null)
-                        {
-                            if (msg.RestOctets.OptionalSI13.OptionalMA != null)
-                            {
-                                // The hopping sequence number is taken even when no MA bitmap
-                                // follows, and in that case the GPRS mobile allocation stored
-                                // earlier stays in place.
-                                m_dedicatedChannelState.HoppingSequenceNumber = msg.RestOctets.OptionalSI13.OptionalMA.GprsMobAlloc.HSN;
-                                if (msg.RestOctets.OptionalSI13.OptionalMA.GprsMobAlloc.OptionalMA != null)
-                                {
-                                    m_dedicatedChannelState.CopyGprsMobileAllocation(msg.RestOctets.OptionalSI13.OptionalMA.GprsMobAlloc.OptionalMA.MA_Bitmap.Bitmap);
-                                }
-                                Create(msg.UtcTime, m_dedicatedChannelState);
-                            }
-                        }
-                    }
-                }
+                WhenServingBcchArfcnKnown(() => UpdateGprsMobileAllocation(msg));
             }
         }
 
@@ -349,26 +388,30 @@
         /// the BCCH ARFCN that GetBcchArfcn resolves from the serving ARFCN. The entry is created
         /// the first time that ARFCN is seen and refilled in place later.
         /// </summary>
+        private void UpdateNeighborList(SystemInformation1 msg)
+        {
+            GsmArfcn bcchArfcn = msg.GetBcchArfcn(m_servingBcchArfcn.Value);
+            if (bcchArfcn.IsValid)
+            {
+                if (!m_dedicatedChannelState.NeighborList.ContainsKey(bcchArfcn))
+                {
+                    m_dedicatedChannelState.NeighborList[bcchArfcn] = new List<GsmArfcn>();
+                }
+                // If the description uses none of the encodings HandleFrequencyList checks, a new
+                // entry stays empty and an existing one keeps its old channels.
+                HandleFrequencyList(msg.CellChannelDesc, m_dedicatedChannelState.NeighborList[bcchArfcn]);
+                Create(msg.UtcTime, m_dedicatedChannelState);
+            }
+        }
+
+        /// <summary>
+        /// Decodes on arrival; the update itself may wait for the serving ARFCN.
+        /// </summary>
         private void OnSystemInformation1(SystemInformation1 msg)
         {
             if (msg.TryDecodeMessage())
             {
-                if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(m_servingBcchArfcn))
-                {
-                    GsmArfcn bcchArfcn = msg.GetBcchArfcn(m_servingBcchArfcn.Value);
-                    if (bcchArfcn.IsValid)
-                    {
-                        if (!m_dedicatedChannelState.NeighborList.ContainsKey(bcchArfcn))
-                        {
-                            m_dedicatedChannelState.NeighborList[bcchArfcn] = new List<GsmArfcn>();
-                        }
-                        // If the description uses none of the encodings HandleFrequencyList
-                        // checks, a new entry stays empty and an existing one keeps its old
-                        // channels.
-                        HandleFrequencyList(msg.CellChannelDesc, m_dedicatedChannelState.NeighborList[bcchArfcn]);
-                        Create(msg.UtcTime, m_dedicatedChannelState);
-                    }
-                }
+                WhenServingBcchArfcnKnown(() => UpdateNeighborList(msg));
             }
         }
 
